DDictionary disagrees with itself about which keys exist. On a wrapped dictionary with its own comparer, such as a case-insensitive one, TryGetValue finds an entry that ContainsKey denies and Remove refuses to delete, while Add rejects the same name as a duplicate. ContainsKey also slows down as the dictionary grows. Membership tests, removal and reads by name should all follow the wrapped dictionary's own idea of key equality, at the cost of its normal lookup. Enumeration should give each entry's own value without searching for its key again. Null-key errors stay as they are.

The wrapper's job is to let string-keyed callers work on a live IDictionary whose keys may be anything. That only holds together if every member means the same thing by "this key is present". Today there are two definitions. TryGetValue parses the name and calls instance.Contains, so the dictionary decides. ContainsKey parses the name, walks instance.Keys and calls key.Equals on each one, so the key type's default equality decides.

For a dictionary with the default comparer the two normally agree, which is why the mismatch is easy to miss. They part as soon as the wrapped dictionary is built with a comparer of its own. The wrapper takes an existing instance, and the program does wrap live input objects this way, so nothing stops such a dictionary from arriving here.

Take a Dictionary<string, int> created with StringComparer.OrdinalIgnoreCase that holds "Id" with the value 7, and assume a string key parses to itself, which is probably so. Under the present code TryGetValue("ID") returns true and wraps 7. ContainsKey("ID") compares "ID" with "Id" through Equals and returns false. Remove relies on ContainsKey, so Remove("ID") returns false and the entry stays. A caller who checks ContainsKey before calling Add then gets an ArgumentException for a key it was just told is absent.

The opposite failure exists too. If the dictionary's comparer is stricter than Equals, for instance one that compares by reference, the scan can report a match the dictionary itself does not recognise. Remove then calls instance.Remove with a key that the dictionary cannot find, nothing is deleted, and the method still returns true. That is worse than a refusal, because the caller has no reason to look again.

The cost is the other half of the problem. With integer keys 1, 2 and 3, ContainsKey("3") makes up to three Equals calls, and a miss always visits every key. A caller that tests each of n names against n entries does quadratic work on a structure chosen for fast lookup. Remove inherits the scan and then parses the name a second time before deleting.

I could leave the scan and teach it about comparers, but IDictionary does not expose one, so the wrapper would have to recognise concrete dictionary types by reflection. Moving TryGetValue over to the scan would make the members agree, but on the wrong definition and at the slow speed. Asking instance.Contains is the only choice that works for any IDictionary and is right by construction, since it is the same authority that Add and the indexer already answer to.

So I want one private step, TryFindKey, that parses the name once and returns both the parsed key and the dictionary's answer. ContainsKey discards the key, Remove passes it to instance.Remove, and TryGetValue uses it to read the value. With the earlier example, ContainsKey("ID") becomes true, and Remove("ID") deletes the "Id" entry and returns true. ContainsKey("3") on the integer dictionary is still true, through a single Contains call.

Parsing itself is spelled out separately in the filling constructor, Add, ContainsKey, Remove, TryGetValue and both indexer accessors. I bring these together in ParseKey, so the rule for turning a name into a key is written once. In the constructor and the indexer setter the key is still parsed before the value is deserialized, because C# evaluates the index argument before the right-hand side. If both are bad, the same failure surfaces first. Duplicate source keys still go through the indexer, so the later one still wins.

The other direction has the same duplication. Keys and GetEnumerator each carry a null check with the message "Null dictionary keys are not supported" around a call to StringSerializer.Serialize. A static SerializeKey holds that check and the call, with the same exception type and text. Keys stays a read-only snapshot, so code that takes the keys and then removes entries while looping over them keeps working. I deliberately do not turn it into a live view.

GetEnumerator deserves more than a tidy-up. It walks instance.Keys and then looks every key up again through instance[k], although the dictionary is already standing on the entry. Besides the wasted lookup, this can lose data: if a mutable key has changed its hash since it was inserted, the lookup misses, and a standard Dictionary read through IDictionary gives null for a miss. The entry would then appear with a wrapped null instead of its value. Reading key and value from the IDictionaryEnumerator avoids the search altogether.

I keep the existing Select helper for that instead of writing an iterator method. The underlying enumerator is then still obtained when GetEnumerator is called, and the conversion remains as lazy as it is now, so a null key still throws only once it is reached. The lambda reads Key and Value from the captured enumerator and does not cast each element to DictionaryEntry, which spares me from relying on what a third-party enumerator returns from Current. The helper has to accept an IDictionaryEnumerator, which it should, given that it already takes the plain IEnumerator from instance.Keys.

One edge shifts slightly. If a name ever parsed to null, the present ContainsKey would fail with a NullReferenceException on a non-empty dictionary and return false on an empty one. Afterwards the dictionary decides, and the standard ones throw ArgumentNullException, which is what TryGetValue already leads to. The present code calls Equals on the parsed key without checking it, so a null there is probably not expected, and I add no special case. Names that fail to parse still fail inside StringSerializer as before.

Several comments become false and have to move with the behaviour: the one on ContainsKey about scanning linearly, the one on Remove about parsing twice, and the one on TryGetValue that contrasts it with ContainsKey. The header should state the new rule, and the remark on Add can now promise something useful, namely that its duplicate error matches what ContainsKey reports for the same name.

Tests should pin the agreement, not the mechanism. On a case-insensitive dictionary holding "Id", ContainsKey, TryGetValue and Remove should all accept "ID", the dictionary should be empty afterwards, and a second Remove should return false. On an integer-keyed dictionary, present and absent names should answer as they do today. Enumeration should yield the same strings and values as before for ordinary keys, and a key mutated after insertion should still come out with its stored value. A custom IDictionary that allows a null key should still make both Keys and enumeration throw DeserializationException, with enumeration yielding the entries that come before it.

@@ -1,8 +1,9 @@
 /*
  * Exposes a live IDictionary, whose keys may be of any type, as a string-keyed SObject. Key and
  * value types come from Serializer.GetDictTypes. Keys go to and from strings through
- * StringSerializer with keyType, and values go through Deserializer with valueType. A null key
- * makes Keys and enumeration throw once it is reached.
+ * StringSerializer with keyType, and values go through Deserializer with valueType. Whether a
+ * key is present is always decided by the wrapped dictionary, so a custom comparer applies to
+ * every lookup by name alike. A null key makes Keys and enumeration throw once it is reached.
  */
 using BradaVan.Extensions;
 using System.Collections;
@@ -39,11 +40,7 @@
 			//Keys have to be serialized because JSON et al only support string keys
 			List<string> keys = new();
 			foreach(object? node in instance.Keys) {
-				if(node is not null) {
-					keys.Add(StringSerializer.Serialize(node));
-				} else {
-					throw new DeserializationException("Null dictionary keys are not supported");
-				}
+				keys.Add(SerializeKey(node));
 			}
 			return keys.AsReadOnly();
 		}
@@ -77,36 +74,30 @@
 	public DDictionary(Type type, SObject obj) : this(type) {
 		TypeResolver resolver = new(valueType);
 		foreach(string key in obj.Keys) {
-			object? index = StringSerializer.Deserialize(keyType, key);
-			instance[index] = Deserializer.Deserialize(valueType, resolver, obj[key]);
+			instance[ParseKey(key)] = Deserializer.Deserialize(valueType, resolver, obj[key]);
 		}
 	}
 
 	/// <summary>
-	/// IDictionary.Add throws ArgumentException if the parsed key is already present.
+	/// IDictionary.Add throws ArgumentException if the parsed key is already present, which is
+	/// when ContainsKey returns true for the same name.
 	/// </summary>
 	public override void Add(string name, SElement value) {
-		instance.Add(StringSerializer.Deserialize(keyType, name), Deserializer.Deserialize(valueType, value));
+		instance.Add(ParseKey(name), Deserializer.Deserialize(valueType, value));
 	}
 	/// <summary>
-	/// Scans the keys linearly with Equals instead of using a hashed lookup, so its cost grows with
-	/// the dictionary size.
+	/// Asks the dictionary itself, so the answer follows its own comparer and agrees with
+	/// TryGetValue and Remove.
 	/// </summary>
 	public override bool ContainsKey(string name) {
-		object? key = StringSerializer.Deserialize(keyType, name);
-		foreach(object? mapKey in instance.Keys) {
-			if(key.Equals(mapKey)) {
-				return true;
-			}
-		}
-		return false;
+		return TryFindKey(name, out _);
 	}
 	/// <summary>
-	/// The key is parsed twice: once inside ContainsKey and again here.
+	/// IDictionary.Remove does not tell whether anything was removed, so the dictionary is asked
+	/// for the key first.
 	/// </summary>
 	public override bool Remove(string name) {
-		if(ContainsKey(name)) {
-			object? key = StringSerializer.Deserialize(keyType, name);
+		if(TryFindKey(name, out object key)) {
 			instance.Remove(key);
 			return true;
 		} else {
@@ -114,11 +105,10 @@
 		}
 	}
 	/// <summary>
-	/// Unlike ContainsKey, this uses the dictionary's own Contains lookup.
+	/// Succeeds for exactly those names for which ContainsKey returns true.
 	/// </summary>
 	public override bool TryGetValue(string name, [MaybeNullWhen(false)] out SElement value) {
-		object? key = StringSerializer.Deserialize(keyType, name);
-		if(instance.Contains(key)) {
+		if(TryFindKey(name, out object key)) {
 			value = Deserializer.WrapObject(instance[key]);
 			return true;
 		} else {
@@ -127,21 +117,51 @@
 		}
 	}
 	public override SElement this[string name] {
-		get => Deserializer.WrapObject(instance[StringSerializer.Deserialize(keyType, name)]);
-		set => instance[StringSerializer.Deserialize(keyType, name)] = Deserializer.Deserialize(valueType, value);
+		get => Deserializer.WrapObject(instance[ParseKey(name)]);
+		set => instance[ParseKey(name)] = Deserializer.Deserialize(valueType, value);
 	}
 	public override IEnumerator<KeyValuePair<string, SElement>> GetEnumerator() {
 		// Keys are serialized lazily, so a null key throws only when enumeration reaches it.
-		return instance.Keys.GetEnumerator().Select(k => {
-			if(k is not null) {
-				return new KeyValuePair<string, SElement>(StringSerializer.Serialize(k), Deserializer.WrapObject(instance[k]));
-			} else {
-				throw new DeserializationException("Null dictionary keys are not supported");
-			}
-		});
+		// Each value is read from the entry itself, not looked up again by its key.
+		IDictionaryEnumerator entries = instance.GetEnumerator();
+		return entries.Select(_ => new KeyValuePair<string, SElement>(
+			SerializeKey(entries.Key),
+			Deserializer.WrapObject(entries.Value)
+		));
 	}
 	public object Unwrap() {
 		return instance;
+	}
+
+	/// <summary>
+	/// Turns an incoming name into a key of the wrapped dictionary.
+	/// </summary>
+	/// <param name="name">String form of the key.</param>
+	private object ParseKey(string name) {
+		return StringSerializer.Deserialize(keyType, name);
+	}
+	/// <summary>
+	/// Parses a name once and asks the dictionary whether it holds that key. ContainsKey, Remove
+	/// and TryGetValue all go through here, so they cannot disagree about a name.
+	/// </summary>
+	/// <param name="name">String form of the key.</param>
+	/// <param name="key">The parsed key, set whether or not the dictionary holds it.</param>
+	/// <returns>True if the dictionary holds the key according to its own comparer.</returns>
+	private bool TryFindKey(string name, out object key) {
+		key = ParseKey(name);
+		return instance.Contains(key);
+	}
+	/// <summary>
+	/// Turns a live key into its string form. A null key has none.
+	/// </summary>
+	/// <param name="key">Key taken from the wrapped dictionary.</param>
+	/// <exception cref="DeserializationException">The key is null.</exception>
+	private static string SerializeKey(object? key) {
+		if(key is not null) {
+			return StringSerializer.Serialize(key);
+		} else {
+			throw new DeserializationException("Null dictionary keys are not supported");
+		}
 	}
 }
 
